Healing has no ceiling. Hit points can be set or raised to any value, so a pickup or repeated heal can push a mob far past its intended maximum. I want an optional per-mob hit-point maximum that every way of changing hp respects. Mobs that never set a maximum must behave exactly as they do today, and damage and death checks must be unaffected.

Today hp is a bare protected int. setHP assigns whatever it is given, and changeHP does `hp += changeIn` with no bound on either side. DeathCheck only looks at `hp <= 0`. Nothing stops healing from running away. A mob built with the usual 100 hp that receives changeHP(25) ends at 125, and four more heals give 225. Each subclass that wants a full-health limit would have to guard every call site itself, and the class has no record of what "full" means.

I want the limit stored on Mob next to hp, with one protected rule applied wherever hp is written. I'll add a protected `maxHP` field that defaults to 0, where zero or below means no cap. I'll also add a small `capHP` helper that lowers hp to maxHP only when a cap exists and hp is above it. setHP and changeHP call the helper after they write. A public setMaxHP/getMaxHP pair lets callers configure the limit, and setMaxHP trims current hp straight away, so lowering a cap below current health takes effect at once.

I considered routing changeHP through setHP so there is only one write site. Putting the same helper call after the addition is just as clear and keeps each method's body recognisable. I also considered defaulting the cap to 100 to match the constructors. I rejected that because Player calls setHP(10) on respawn and may well raise hp in ways I can't rule out. A non-zero default would quietly change existing behaviour, whereas 0 keeps every current mob uncapped until someone opts in.

The helper only ever lowers hp. Damage that drives hp to zero or negative passes through untouched, so DeathCheck and the separate dead flag keep working exactly as now. A negative maxIn is treated the same as zero, meaning no cap. This avoids a nonsensical negative ceiling forcing hp down and killing the mob. The class summary still holds, since hp still changes only through setHP and changeHP, plus setMaxHP trimming. The constructor comment about 100 hp stays true because constructors don't touch the cap.

Two examples. With hp 100 and maxHP 100, changeHP(25) gives 125 under the present lines and 100 under the new ones. changeHP(-30) gives 70 either way. With no cap set, hp 100 and changeHP(25) still gives 125. If hp is 80 and setMaxHP(50) is called, hp becomes 50. A test should pin down that the default leaves setHP(500) at 500. It should also check that a cap clamps both setHP and changeHP from above but not from below, that setMaxHP trims immediately, and that setMaxHP(0) after a cap lets hp exceed the old limit again.

@@ -31,6 +31,10 @@
         protected int frame;
         protected float speed;
         protected int hp;
+        /// <summary>
+        /// Upper bound on hp enforced by setHP, changeHP and setMaxHP; zero or below means no cap.
+        /// </summary>
+        protected int maxHP = 0;
         protected float screenScale;
         protected double xChange;
         protected double yChange;
@@ -132,6 +136,32 @@
         public void setHP(int hpIn)
         {
             hp = hpIn;
+            capHP();
+        }
+
+        /// <summary>
+        /// Sets the hp ceiling and trims current hp down to it; zero or below removes the cap.
+        /// </summary>
+        public void setMaxHP(int maxIn)
+        {
+            maxHP = maxIn;
+            capHP();
+        }
+
+        public int getMaxHP()
+        {
+            return maxHP;
+        }
+
+        /// <summary>
+        /// Lowers hp to maxHP when a cap is set; never raises it, so damage and death are unaffected.
+        /// </summary>
+        protected void capHP()
+        {
+            if (maxHP > 0 && hp > maxHP)
+            {
+                hp = maxHP;
+            }
         }
 
         public int getHP()
@@ -157,6 +187,7 @@
         public void changeHP(int changeIn)
         {
             hp += changeIn;
+            capHP();
         }
 
         public void setScreenScale(int scaleIn)
